The slideshow image folder is written out separately in the static container and in the slideshow script. If the folder moves or the path rule changes, both spots must be edited in step, or the first slide and the rotating slides will point at different places. The path should be defined once, with the rendered markup and script unchanged.

Both rendering methods build an image address the same way, by handing "~/Content/slideshow/" plus the slide's ImageFileName to Url.Content. GetSlideContainer does it for the src attribute of the single img. GetSlidesScript does it for each url property before JavaScript-encoding it. The literal and the concatenation are repeated, so nothing ties the two together. A change made in one method only would make the static first slide and the plugin's slides load different files.

I want one private static helper that takes the UrlHelper and the slide and returns the resolved image URL, with the folder held in a private constant next to it. A plain constant alone would remove the repeated literal, but the concatenation plus the Url.Content call would still appear twice. A helper captures the whole rule. I am not folding the link_to resolution into it. That logic handles absolute "http" URLs and a leading slash, applies only to the script, and is not duplicated. Keeping the helper private leaves the public surface alone. Both public method signatures stay the same, so the page code that writes the container inside the slideshow-div section and the script after it is unaffected.

The output must not change at all. The helper makes exactly the same Url.Content call as before, and the script still wraps the result in HttpUtility.JavaScriptStringEncode at the call site. For a slide with ImageFileName "beach.jpg", both methods today pass "~/Content/slideshow/beach.jpg" to Url.Content. With the helper they pass the same string, so an application at the root probably still gets "/Content/slideshow/beach.jpg" in both the src attribute and the script's url. When the script gets a null UrlHelper and has slides, it still fails when it dereferences Url, now inside the helper rather than inline. GetSlideContainer still checks Url.IsNotNull() before it gets there. An empty list makes no helper call in either method.

The existing tests compare the parsed container markup and the script text, and they should pass unchanged. A worthwhile extra assertion is that the container's img src equals the url string in the generated script for the first slide. That pins the shared path rule directly.

@@ -79,7 +79,7 @@
         // Building the markup as an XElement lets ToString escape the attribute and text values.
         var div = new XElement("div", new XAttribute("class", "slide-container"),
            new XElement("img",
-        new XAttribute("src", Url.Content("~/Content/slideshow/" + slide.ImageFileName)),
+        new XAttribute("src", GetImageUrl(Url, slide)),
         new XAttribute("alt", slide.Title),
         new XAttribute("title", slide.Title)));
         // The caption span is added only when the title has text.
@@ -108,7 +108,7 @@
       foreach (var slide in this)
       {
         sb.AppendLine("\t{ ");
-        sb.AppendLine("\t\turl: '" + HttpUtility.JavaScriptStringEncode(Url.Content("~/Content/slideshow/" + slide.ImageFileName)) + "',");
+        sb.AppendLine("\t\turl: '" + HttpUtility.JavaScriptStringEncode(GetImageUrl(Url, slide)) + "',");
         sb.AppendLine("\t\tcaption: '" + HttpUtility.JavaScriptStringEncode(slide.Title) + "',");
         // A slide with no Url gets no link_to property.
         if (slide.Url.IsNotNull())
@@ -144,5 +144,22 @@
       return sb.ToString();
     }
     #endregion // Public
+    #region Private
+    /// <summary>
+    /// The application-relative folder holding the slide images.
+    /// </summary>
+    private const string ImageFolder = "~/Content/slideshow/";
+
+    /// <summary>
+    /// Gets the resolved URL of a slide image.
+    /// </summary>
+    /// <param name="Url">The URL.</param>
+    /// <param name="slide">The slide.</param>
+    /// <returns>System.String</returns>
+    private static string GetImageUrl(UrlHelper Url, SlideShowItem slide)
+    {
+      return Url.Content(ImageFolder + slide.ImageFileName);
+    }
+    #endregion // Private
   }
 }
